When a log box passes its line limit, limit_rtb_lines deletes the oldest lines for good, so the start of a long test run can no longer be read. A caller should be able to name a file that receives the dropped text before it leaves the box. The folder is made if missing, and a new file opens with a line saying when it was begun, with UTC offset. If the file cannot be written, the box must keep its text and the caller must be told. Calls that name no file must trim exactly as today.

limit_rtb_lines counts the lines of the box, works out how many are over max_lines, selects from character 0 to the start of the first line to keep, and sets SelectedText to an empty string. Nothing reads the selected text first, so from that moment it exists nowhere in the box. That suits a live display, but for a long run the lines that go first are the ones from the start, such as setup and early failures.

Callers pass a box and a number taken from a numeric field, and ignore any result. I therefore add the file name as an optional third argument with a null default, and turn the void return into a bool. Those statement calls compile unchanged, skip the new branch, and select and clear the same range as before. Null and an empty string both mean no file, because an empty name most likely comes from a setting left blank and should not stop the trimming.

Raising the limit instead would only postpone the loss and make the box heavier. Saving the whole box at each trim would write the surviving lines again every time. The text about to be dropped is the only part at risk, and each piece leaves the box exactly once, so appending just that piece gives a file that continues straight into what the box still shows.

I have to be careful about which text I save. Lines counts newline-separated lines, while GetFirstCharIndexFromLine counts lines as displayed, so in a box with word wrap the cut can fall earlier than the line count suggests, even in the middle of a long line. Joining the first entries of Lines could then save text that stays in the box and save it again later. I take the cut index once and use it both for the substring to save and for the selection to remove. For the same reason I add no separator after a piece: a line cut by wrapping joins up again when its rest arrives.

Take a box holding "a\nb\nc\nd" with max_lines 2 and no wrapping. The excess is 2 and the cut index is 4. Today "a\nb\n" vanishes and "c\nd" remains. With a fresh file named, the box ends up the same, and the file holds the opening time line followed by a and b. If "\ne" is then appended, the excess is 1 and the cut is 2, so "c\n" goes to the end of the file with no second opening line.

The write happens before ReadOnly or the selection is touched. If it fails, the function returns false and the box is as it was, so the next call tries again with everything still present. The price is that the box grows past its limit while the disk is full or the path is bad. I prefer that to silent loss, and a caller that gets false can still trim by calling without a file. A write that breaks off halfway could leave some text in the file twice after the retry, which is the harmless side to err on.

The file work goes into a small helper that catches exceptions and reports failure as a plain result. It creates the folder when the path has one, and puts the opening line only into a file that does not exist yet, using get_utc_offset_time so the stamp has the same form as that function gives elsewhere. A rich text box separates lines with "\n" alone, so I convert to Environment.NewLine for ordinary editors.

A test should pin down the two-step example, including that the second piece adds no opening line. It should also check a missing folder, a path that cannot be written (false, with text and ReadOnly unchanged), a wrapped box where file and box together give the full text, and a box within its limit, which returns true and creates no file.

@@ -8,27 +8,62 @@
     internal static bool gOptEdt, gOptGwt, gOptNst, gOptCertiEu, gOptCertiUs, gOptCertiAs, gOptCertiKr, gOptCertiSkt;
 
     // keep the newest max_lines lines of a log box
-    internal static void limit_rtb_lines(RichTextBox rtb, int max_lines)
+    // with an archive file, the dropped text is appended to it first; false means that this failed
+    // and the box still has all its text, so that a later call can try again
+    internal static bool limit_rtb_lines(RichTextBox rtb, int max_lines, string archive_fname = null)
     {
         int extra = rtb.Lines.Length - max_lines;
         bool read_only = rtb.ReadOnly;
 
         if (extra <= 0)
         {
-            return;
+            return true;
+        }
+
+        // one index for both the saved and the removed text: with word wrap it can lie inside a line
+        int cut = rtb.GetFirstCharIndexFromLine(extra);
+
+        if (!string.IsNullOrEmpty(archive_fname) && !append_dropped_log_text(archive_fname, rtb.Text.Substring(0, cut)))
+        {
+            return false;
         }
         rtb.ReadOnly = false;
-        rtb.Select(0, rtb.GetFirstCharIndexFromLine(extra));
+        rtb.Select(0, cut);
         rtb.SelectedText = "";
         rtb.ReadOnly = read_only;
         rtb.SelectionStart = rtb.TextLength;
         rtb.ScrollToCaret();
+        return true;
     }
 
     // e.g. 2024-05-10 13:05:22 (UTC+09:00)
     internal static string get_utc_offset_time()
     {
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss '(UTC'zzz')'");
+    }
+
+    // append text cut from a log box to its archive file; a new file starts with the time it was begun
+    private static bool append_dropped_log_text(string fname, string text)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(fname);
+
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            if (!File.Exists(fname))
+            {
+                text = "LOG ARCHIVE FROM " + get_utc_offset_time() + "\n" + text;
+            }
+            File.AppendAllText(fname, text.Replace("\n", Environment.NewLine));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
     }
 
     // Win32 bitmap resources: the art is not part of this build, so each id loads a blank placeholder
